The advanced displacement-to-start feature reports the min, max, mean and SD for X, Y, Z, total length and time since track start. It does not say how wide the spread is, or whether it lies mostly above or below the mean. Anyone who wants to sort or filter objects by that has to work it out by hand. For each of the five quantities, please also offer the range, the distance from the mean up to the maximum, and the distance from the minimum up to the mean. Existing values, labels and indices must stay as they are.

The record carries twenty statistics, four for each of five quantities: X, Y, Z, total length and time since track start. The four are min, max, mean and SD. Each member has a label and an explicit index in its attribute, and the last one is "Time since Track Start (SD)" at 19. The descriptor fills the record by handing the object id to CalculateDisplacementBackwardsAdvanced on the track graph and returning what comes back.

What is missing is any direct statement of spread other than SD. SD says how scattered the values are, but not how far apart the extremes lie, nor whether one extreme is much further out than the other. The inputs for both answers are already in the record, since each is a plain difference between two existing members. A user who selects objects by one value at a time probably has no way to subtract one from another at that point, so the information is there but hard to use.

Two objects show the gap. Take one whose total length has min 2, max 14 and mean 4, and another with min 2, max 14 and mean 8. Today both show the same min and max, and only the mean hints that the first has a single far value pulling upwards. With the new members both report a range of 12. The first then gives 10 from mean to max and 2 from min to mean, while the second gives 6 and 6. The lopsided case becomes something one can sort on directly.

I want three figures per quantity and not only the range. The range alone would be equal for those two objects and would not separate them. The two one-sided distances add up to the range, so strictly one of the three is redundant, but leaving any one out brings back the subtraction by hand that this is meant to remove. Fifteen members is a fair number of extra entries, yet they follow one regular pattern across the same five quantities, which keeps them easy to find.

The next question is where to compute them. One choice is to have the track graph set them along with the other twenty. That would spread a pure subtraction into the graph code and give each figure a second chance to disagree with the min, max or mean it comes from. Another is to fill them in CreateInstance after the graph returns, but then a record taken straight from the graph would hold zeros in those places. Expression-bodied properties on the record avoid both: they are right for every instance, however it was built.

That choice also settles how existing construction behaves. The graph creates the record with an object initializer, and in another case with no values at all. Neither form has to mention the new members, because they have no init accessor and nothing to set. A record created with no values has all doubles at zero, so each new figure is zero minus zero, which is zero and consistent with the rest. Copying a record with a changed maximum also gives a matching range without further work.

Equality of the record does not shift either. Record equality compares instance fields, and a computed property has no backing field, so two records that are equal today remain equal. The text form that a record prints does list public readable properties, so it grows by fifteen entries. I doubt that anything parses that text, but it is the one side effect of this shape beyond the new entries themselves.

Indices need care because other code or saved selections may refer to a member by number. I leave 0 to 19 alone and continue from 20, with ranges at 20 to 24, mean-to-max at 25 to 29 and min-to-mean at 30 to 34. Declaring them after the last SD member keeps the rule that indices follow declaration order. Within each group the order is X, Y, Z, total, time, so the time entries land at 24, 29 and 34.

The attributes follow the unit of the operands. A difference of two lengths is a length and a difference of two times is a time, so LengthFeatureMember and TimeFeatureMember both apply unchanged. This is also why I stay with differences and do not offer a ratio such as SD over mean. That would have no unit, neither attribute would describe it truthfully, and it would break down when the mean is zero.

Some inputs deserve a thought. If all underlying values are the same, the range is exactly zero, but the mean may carry rounding: three values of 0.1 summed and divided by three give 0.10000000000000002, so mean-to-max comes out as a tiny negative number. I do not clamp this to zero, because clamping would hide a mean that really lay outside the extremes. If a min, max or mean is NaN, the figures that use it are NaN too, which is the honest answer.

One point still has to be checked. The record is marked GenerateIndexAccessor, and the accessor it produces is probably a lookup from index to property. Reading a property without an init accessor should be fine for that, but I should confirm that members 20 to 34 come back through the index and that nothing downstream assumes exactly twenty entries. The comments that speak of twenty values and of indices 0 to 19 also have to be brought in line, since they would otherwise be wrong about the record as a whole.

A test can build a record directly with distinct numbers for every min, max and mean, then assert all fifteen figures, so that a mix-up such as Y using the X minimum shows at once. It should include a negative minimum, for example min -5, max 3 and mean 1, which must give 8, 2 and 6. It should also pin the label and index of every member, old and new, and check that an empty record yields zeros throughout.

@@ -1,7 +1,9 @@
 /*
- * Defines a record of twenty displacement-to-start statistics and a descriptor that builds it for
- * one object. The statistics are min, max, mean and SD for X, Y, Z and total length, plus time
- * since track start. The descriptor takes the object's first track parent and loads that track's
+ * Defines a record of displacement-to-start statistics and a descriptor that builds it for one
+ * object. Twenty statistics are set from outside: min, max, mean and SD for X, Y, Z and total
+ * length, plus time since track start. Fifteen more are derived from those inside the record: the
+ * range, the distance from mean to max and the distance from min to mean, for the same five
+ * quantities. The descriptor takes the object's first track parent and loads that track's
  * graph. It then hands the object id to the graph's CalculateDisplacementBackwardsAdvanced. If no
  * parent or no graph is found, it returns null instead of a feature.
  */
@@ -14,8 +16,10 @@
 public partial record TrackedDisplacementBackwardsAdvancedFeature : IFeature
 {
     /// <summary>
-    /// The second attribute argument is the member's index. Indices run from 0 to 19 in declaration
-    /// order, and the time members sit at 12 to 14 and at 19, among the length groups.
+    /// The second attribute argument is the member's index. Indices run from 0 to 34 in declaration
+    /// order. The members at 0 to 19 are set by the creator of the record, and their time members
+    /// sit at 12 to 14 and at 19, among the length groups. The members at 20 to 34 are computed
+    /// from the first twenty, in groups of five that each end with the time member.
     /// </summary>
     [LengthFeatureMember("X (Min)", 0)]
     public double MinX { get; init; }
@@ -57,6 +61,50 @@
     public double SDTotal { get; init; }
     [TimeFeatureMember("Time since Track Start (SD)", 19)]
     public double SDTimeSinceTrackStart { get; init; }
+
+    /// <summary>
+    /// Members 20 to 24 give the full width of the spread, from the minimum to the maximum.
+    /// </summary>
+    [LengthFeatureMember("X (Range)", 20)]
+    public double RangeX => MaxX - MinX;
+    [LengthFeatureMember("Y (Range)", 21)]
+    public double RangeY => MaxY - MinY;
+    [LengthFeatureMember("Z (Range)", 22)]
+    public double RangeZ => MaxZ - MinZ;
+    [LengthFeatureMember("Total (Range)", 23)]
+    public double RangeTotal => MaxTotal - MinTotal;
+    [TimeFeatureMember("Time since Track Start (Range)", 24)]
+    public double RangeTimeSinceTrackStart => MaxTimeSinceTrackStart - MinTimeSinceTrackStart;
+
+    /// <summary>
+    /// Members 25 to 29 give the part of the range above the mean. The result is not clamped, so
+    /// rounding in the mean can leave a tiny negative value when all inputs are equal.
+    /// </summary>
+    [LengthFeatureMember("X (Max - Mean)", 25)]
+    public double UpperSpreadX => MaxX - AvgX;
+    [LengthFeatureMember("Y (Max - Mean)", 26)]
+    public double UpperSpreadY => MaxY - AvgY;
+    [LengthFeatureMember("Z (Max - Mean)", 27)]
+    public double UpperSpreadZ => MaxZ - AvgZ;
+    [LengthFeatureMember("Total (Max - Mean)", 28)]
+    public double UpperSpreadTotal => MaxTotal - AvgTotal;
+    [TimeFeatureMember("Time since Track Start (Max - Mean)", 29)]
+    public double UpperSpreadTimeSinceTrackStart => MaxTimeSinceTrackStart - AvgTimeSinceTrackStart;
+
+    /// <summary>
+    /// Members 30 to 34 give the part of the range below the mean, likewise not clamped. Together
+    /// with the matching member at 25 to 29 they add up to the range.
+    /// </summary>
+    [LengthFeatureMember("X (Mean - Min)", 30)]
+    public double LowerSpreadX => AvgX - MinX;
+    [LengthFeatureMember("Y (Mean - Min)", 31)]
+    public double LowerSpreadY => AvgY - MinY;
+    [LengthFeatureMember("Z (Mean - Min)", 32)]
+    public double LowerSpreadZ => AvgZ - MinZ;
+    [LengthFeatureMember("Total (Mean - Min)", 33)]
+    public double LowerSpreadTotal => AvgTotal - MinTotal;
+    [TimeFeatureMember("Time since Track Start (Mean - Min)", 34)]
+    public double LowerSpreadTimeSinceTrackStart => AvgTimeSinceTrackStart - MinTimeSinceTrackStart;
 }
 
 public class TrackedDisplacementBackwardsAdvancedFeatureDescriptor : FeatureDescriptor<TrackedDisplacementBackwardsAdvancedFeature>
@@ -100,7 +148,8 @@
         {
             return null;
         }
-        // The graph computes all twenty values for this object within the loaded track.
+        // The graph computes the min, max, mean and SD values for this object within the loaded
+        // track. The record derives the range and the distances from the mean by itself.
         return trackGraph.CalculateDisplacementBackwardsAdvanced(objectId);
     }
 }
